The keyword bar parent in the letter minigame popup often holds placeholder bars that were laid out for previewing in the editor. When the popup binds, these stay on screen next to the bars made from KeywordBarCollection. Add an opt-in setting that removes those placeholders before binding, without affecting view-first setups.

When `_BindKeywordBarCollection` is on, `Bind` hands `KeywordBarCollection` to `BindToViewCollection` together with `_KeywordBarCollectionParent` and `_KeywordBarCollectionViewFirst`. New views are created through `KeywordBarCollectionCreateView` and placed under that parent. Nothing touches the children the parent already has. Suppose a designer leaves three sample bars under the parent and the collection holds two items. The popup then shows five bars: the three stale placeholders and the two real ones. The only fix today is a subclass that overrides something and cleans up by hand, and that is awkward for a problem that is purely about prefab layout.

I want a serialized boolean in the same "KeywordBarCollection" inspector group, off by default. When it is on, `Bind` destroys every existing child of `_KeywordBarCollectionParent` just before the collection binding runs. With the same three placeholders and two items, the popup then shows only the two bound bars. Because the default is false, existing prefabs and the test that builds the view with only `_Cursor` set behave exactly as they do now. I am not putting the cleanup in `KeywordBarCollectionAdded`, because that hook runs once per view and is meant for subclasses to override.

There are two guards. First, the clear is skipped when `_KeywordBarCollectionViewFirst` is set. In view-first mode the existing child views are probably what the binding reads to populate the collection, so destroying them would throw away real data. Second, it is skipped when `_KeywordBarCollectionParent` is null. The binding probably falls back to the view's own transform in that case, and wiping the popup's own children would be destructive. `Destroy` is deferred until the end of the frame, so `childCount` does not shrink during the loop. Iterating from the last index down keeps each `GetChild` call valid either way.

A test should set the parent with a couple of placeholder children, turn the option on, bind, and check that only the collection's views remain after a frame. A second test should turn view-first on as well and check that the existing children survive.

@@ -39,6 +39,11 @@
         [UFGroup("KeywordBarCollection")]
         protected System.Boolean _KeywordBarCollectionViewFirst;
         
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("KeywordBarCollection")]
+        protected System.Boolean _KeywordBarCollectionClearParent;
+        
         [UFToggleGroup("KeywordBarCollection")]
         [HideInInspector]
         public Boolean _BindKeywordBarCollection = true;
@@ -78,6 +83,16 @@
 
             if (_BindKeywordBarCollection)
             {
+                // Placeholder children left under the parent in the prefab are destroyed first when
+                // requested; view-first bindings keep them because they read the existing views.
+                if (_KeywordBarCollectionClearParent && !_KeywordBarCollectionViewFirst && _KeywordBarCollectionParent != null)
+                {
+                    for (var i = _KeywordBarCollectionParent.childCount - 1; i >= 0; i--)
+                    {
+                        Destroy(_KeywordBarCollectionParent.GetChild(i).gameObject);
+                    }
+                }
+
                 // Each collection item gets a view from KeywordBarCollectionCreateView, the added
                 // and removed hooks run as views come and go, and the serialized parent and
                 // view-first flag are forwarded unchanged.
